A blood type number read from a tag is accepted even when this version has no such blood type, and callers get no hint. Let callers ask whether the held blood type is one the program knows, without altering the stored value or the tag format.

Field 2 travels as the enum's integer, and the decoded integer is cast straight back to BloodType. A C# cast from int to an enum never checks that the number has a matching member, so a tag from a newer writer, or a damaged one, can leave a value here that no member names. The public BloodType getter then returns it like any other. For medical data that is awkward: a screen may show a bare number, or a switch may fall into whatever default it has, and nothing on this object says why.

I want a read-only boolean beside BloodType that answers the question with Enum.IsDefined. The obvious alternative is to have the integer setter replace unknown numbers with a fallback, but that throws away what the tag said, and writing the object again would put a different number on the wire. Throwing would be worse, because one odd field would then probably stop the whole record from loading. A question that callers may ask leaves reading, writing and the existing property alone. The new property carries no ProtoMember attribute, and this contract marks its fields explicitly, so it adds nothing to the message.

Suppose 99 has no member in the enum. Today a tag with 99 in field 2 yields a BloodType equal to (BloodType)99 and no further sign. Afterwards BloodType still yields (BloodType)99, and the new property returns false. For a number that does have a member, BloodType is likewise unchanged and the property returns true.

Two points about the enum still have to be checked. If it has no member for zero, an object whose blood type was never set answers false, which I find reasonable, and the comment should say so. If it were a flags enum, unnamed combinations would also answer false, though blood types are probably plain values. Medical copies this object through its copy constructor and MedicalWrapper exposes it; neither needs to change. A test should pin true for a named member, false for an unnamed number, and that the unnamed number survives a round trip through serialization.

@@ -35,7 +35,9 @@
         private BloodType bloodType;
         /// <summary>
         /// Field 2 is written and read as the enum's integer value, and the setter casts the
-        /// decoded integer straight back to BloodType.
+        /// decoded integer straight back to BloodType. An integer that matches no member of the
+        /// enum is kept as it is, so that it is written back unchanged; IsBloodTypeDefined
+        /// reports that case.
         /// </summary>
         [ProtoMember(2, Name = "BloodType")]
         private int BloodType_
@@ -47,6 +49,19 @@
         {
             get { return bloodType; }
             set { bloodType = value; }
+        }
+
+        /// <summary>
+        /// True when the blood type held is a named member of the BloodType enum. False when it is
+        /// a number without a member, such as one decoded from a tag that a newer version wrote.
+        /// </summary>
+        /// <remarks>
+        /// This is worked out on each call and is not part of the protobuf contract. A blood type
+        /// that was never set is zero, and counts as defined only if the enum names zero.
+        /// </remarks>
+        public bool IsBloodTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(BloodType), bloodType); }
         }
 
         /// <summary>
